Subscriptions made through the weak event builder can only end in two ways. One is the lifetime raising its Terminated event. The other is the lifetime being garbage collected and the subscription collection's finalizer running. A plain object used as the lifetime has no Terminated event. For such an object, a caller that knows it is finished listening has no way to detach its weak handlers right away. The handlers keep running, and their delegates stay strongly held until some later collection. I want a public way to release, on demand, every subscription built with a given lifetime. It should report how many subscriptions were released.

Today every Build call with the same lifetime adds to one SubscriptionCollection. That collection is stored in the static ConditionalWeakTable under the lifetime. It keeps the handler and the unsubscribe delegate strongly in its lists, while each WeakSubscription holds them only through GC handles. Cleanup happens in one of two places. OnLifetimeTerminated removes the table entry and calls Dispose. Otherwise the finalizer calls Dispose once the lifetime, and with it the collection, becomes unreachable. Both paths are private and driven by the lifetime.

For an IWeakSubscriptionLifetime this is enough, because the owner can raise Terminated. Callers also pass plain objects such as `this`, or a test's own lifetime object. For those, the constructor comment says it directly: cleanup waits for the finalizer after the lifetime is collected. A view-state object that has stopped caring about a settings event cannot detach, short of unsubscribing manually with the returned delegate. That manual step leaves the WeakSubscription, the handler and the unsubscribe delegate in the collection's lists. Those lists are exactly what keeps the handler alive, so the handler still runs if the source ever raises again through another path, and the entries accumulate.

So I want a public static Release that takes the lifetime, finds its collection, detaches it from the table and disposes it. Dispose already does the right things. It suppresses finalization, unhooks Terminated when there is one, disposes each WeakSubscription (which invokes its unsubscribe with a delegate equal to the one Build returned and frees both handles), clears both lists, and aggregates failures. Reusing it keeps one code path for unsubscription no matter how it is triggered.

I could have made the lifetime-free path go through OnLifetimeTerminated, or stored the lifetime in the collection so that the collection could remove its own entry. OnLifetimeTerminated removes the entry with _subscriptionLifetime, and that field is null for anything that is not an IWeakSubscriptionLifetime, so it cannot serve plain objects. Storing a strong reference to the lifetime inside the collection would be tolerated by the ephemeron semantics of the table. It would still make the finalizer path hold the lifetime, and it changes more than the feature needs. The caller of Release already has the lifetime in hand, so the static method does the Remove itself. The collection gets a small Release that captures the subscription count and then calls Dispose.

The order inside the static Release matters. It removes the table entry before disposing, which mirrors OnLifetimeTerminated. If an unsubscribe action throws, Dispose still clears the lists and then throws an AggregateException. With the entry already gone, a later Build with the same lifetime creates a fresh collection. It will not land in a cleared one whose finalizer is suppressed and whose Terminated handler is unhooked, where nothing would ever clean it up. The exception propagates to the caller of Release, and the documentation says every subscription is still released in that case.

The return value is the number of subscriptions the collection held when released. That is _subscriptions.Count read before Dispose clears it. When no collection is tracked for the lifetime, either because nothing was ever built with it or because it was already released or terminated, the result is zero. Release never creates a collection, which keeps it safe to call speculatively. If Dispose throws, no count is returned, and that is acceptable because the exception carries the detail.

For symmetry with Build I add a typed overload that accepts IWeakSubscriptionLifetime and forwards to the object one. Holders of such a lifetime can release early without raising Terminated for everyone else who listens to it. Dispose unhooks OnLifetimeTerminated, so a later Terminated does nothing for the released subscriptions. A null lifetime reaches ConditionalWeakTable.TryGetValue and throws ArgumentNullException there, the same way Build already behaves, so I add no separate guard. A null literal binds to the interface overload because it is the more specific one, and then ends in the same place.

Here is one example. Take a plain object L and two Build calls with L against a source event Plain, each with an unsubscribe like `h => source.Plain -= h`. Today, raising Plain runs both handlers, and nothing short of dropping every reference to L and waiting for a collection detaches them. With the new code, Release(L) returns 2. Both unsubscribe actions run, so Plain no longer has the weak delegates, and raising it runs nothing. A second Release(L) returns 0. A third Build with L then creates a new collection and is tracked on its own.

The non-generic Build works unchanged under Release. Its wrapper passes a lambda that ignores the generic delegate and calls unsubscribe with the captured weakHandler. Disposing the inner WeakSubscription therefore removes the exact EventHandler instance that was handed out.

Re-entrancy is worth a check. A handler may call Release on its own lifetime while the event is being raised. WeakSubscription.Handler reads the target under _disposeLock and releases the lock before invoking, so Dispose can take the same lock without deadlocking. Removing a handler from a multicast event during its own invocation is fine, because the invocation list is a snapshot. Release does not add synchronisation for the lists. It carries the same threading assumption the class remarks already state for Build, which is use from the UI thread or from one instance subscribing to another.

Some comments become incomplete and need mending. The summary on SubscriptionCollections says the collection lives as long as the lifetime is reachable, and it should now also say "or until released". The constructor comment says cleanup waits for the finalizer, and it should mention the explicit release. The Dispose comment about suppressing the finalizer after an explicit terminate should cover release too. The class remarks gain a paragraph that points to Release, so that callers using plain lifetimes find it. The finalizer's own comment stays true, since after a release the finalizer is suppressed and never reaches that code.

Naming the collection's method Release as well is not a problem. Inside the nested class, lookup finds its own parameterless member, and the outer static method calls it through the instance. The behaviour of every existing Build overload is untouched, so current callers compile and behave as before.

A test should pin down several things. Release returns the count for a lifetime with several subscriptions, mixing the generic and non-generic builders. Raising the source afterwards runs nothing, and the unsubscribe actions ran exactly once. A repeated Release returns zero. Building again with the same lifetime after a release subscribes and later releases normally. For an IWeakSubscriptionLifetime, raising Terminated after Release does not invoke the unsubscribe actions a second time. One test should make an unsubscribe throw and check three things: Release throws AggregateException, the other subscriptions were still unsubscribed, and a subsequent Release returns zero because the entry was already removed.

@@ -20,6 +20,10 @@
     /// including a weak reference held only by <see cref="WeakEventHandler"/>, are removed.
     /// </para>
     /// <para>
+    /// Subscriptions can also be ended deterministically with <see cref="Release(object)"/>, which unsubscribes everything built with a given lifetime without waiting
+    /// for <see cref="IWeakSubscriptionLifetime.Terminated"/> or for the lifetime to be collected. Later Build calls with the same lifetime start tracking afresh.
+    /// </para>
+    /// <para>
     /// Note that if this pattern is used with a lifetime object on a non-UI thread, there may be a race condition that causes the lifetime to be collected before its first subscription is added.
     /// This pattern is primarily intended to be used when subscribing to static events, which will be run on the UI thread, or when subscribing from one instance to an event of another instance.
     /// </para>
@@ -29,7 +33,7 @@
         /// <summary>
         /// Keyed weakly by the lifetime object. The collection, and through it the strong
         /// references to the handler and unsubscribe delegates, lives as long as the lifetime is
-        /// reachable.
+        /// reachable, or until <see cref="Release(object)"/> removes the entry.
         /// </summary>
         private static readonly ConditionalWeakTable<object, SubscriptionCollection> SubscriptionCollections =
             new ConditionalWeakTable<object, SubscriptionCollection>();
@@ -90,6 +94,35 @@
             return weakHandler;
         }
 
+        /// <summary>
+        /// Unsubscribes, right away, every handler that was built with <paramref name="lifetime"/>, instead of
+        /// waiting for the lifetime to terminate or be collected.
+        /// </summary>
+        /// <remarks>
+        /// The unsubscribe actions given to Build are invoked with delegates equal to those Build returned, and the
+        /// strong references to the handlers are dropped. Building again with the same lifetime afterwards starts a
+        /// new set of subscriptions. For an <see cref="IWeakSubscriptionLifetime"/>, its <see cref="IWeakSubscriptionLifetime.Terminated"/>
+        /// event is no longer observed for the released subscriptions.
+        /// </remarks>
+        /// <returns>The number of subscriptions released, or zero when none are tracked for the lifetime.</returns>
+        /// <exception cref="AggregateException">One or more unsubscribe actions threw. Every subscription is still released and the lifetime is no longer tracked.</exception>
+        public static int Release(IWeakSubscriptionLifetime lifetime)
+        {
+            return Release((object)lifetime);
+        }
+
+        /// <inheritdoc cref="Release(IWeakSubscriptionLifetime)"/>
+        public static int Release(object lifetime)
+        {
+            if (!SubscriptionCollections.TryGetValue(lifetime, out var subscriptions))
+                return 0;
+
+            // Removed before disposing so that, even if an unsubscribe throws, a later Build with
+            // this lifetime does not reuse the cleared collection.
+            SubscriptionCollections.Remove(lifetime);
+            return subscriptions.Release();
+        }
+
         private sealed class SubscriptionCollection
         {
             private readonly IWeakSubscriptionLifetime _subscriptionLifetime;
@@ -101,8 +134,8 @@
 
             public SubscriptionCollection(object lifetime)
             {
-                // Without a Terminated event, cleanup waits for this collection's finalizer after
-                // the lifetime is collected.
+                // Without a Terminated event, cleanup waits for an explicit Release or for this
+                // collection's finalizer after the lifetime is collected.
                 _subscriptionLifetime = lifetime as IWeakSubscriptionLifetime;
                 if (_subscriptionLifetime != null)
                     _subscriptionLifetime.Terminated += OnLifetimeTerminated;
@@ -123,6 +156,19 @@
             }
 
             /// <summary>
+            /// Ends every subscription in this collection on demand. The caller has already removed
+            /// the table entry, since without a Terminated event this collection does not know its
+            /// lifetime.
+            /// </summary>
+            /// <returns>The number of subscriptions that were unsubscribed.</returns>
+            public int Release()
+            {
+                var count = _subscriptions.Count;
+                Dispose();
+                return count;
+            }
+
+            /// <summary>
             /// Removing the entry lets a later Build with the same lifetime start a fresh
             /// collection.
             /// </summary>
@@ -151,7 +197,7 @@
             private void Dispose()
             {
                 // Suppressed first so the finalizer never repeats the unsubscription after an
-                // explicit terminate, even if an unsubscribe throws below.
+                // explicit terminate or release, even if an unsubscribe throws below.
                 GC.SuppressFinalize(this);
 
                 if (_subscriptionLifetime != null)
